The maximum-size dialog only accepts a bare integer byte count. Limits are usually thought of in kilobytes, megabytes or gigabytes, so users have to work out values like 1572864 by hand. Something like "1.5 MB" is rejected with a generic format error. The field also gives no sign that the text is invalid until OK is pressed. The dialog should accept common size units (B, K/KB/KiB up to T/TB/TiB, case-insensitive, with fractions where a unit is given). It should show the resolved byte count and flag unparseable text while the user types. Plain numbers must behave exactly as now.

Today the OK handler (and Enter, through the KeyPreview-driven DialogKeyDown) does one thing. It calls Convert.ToInt64 on ValueBox.Text and assigns the result to Core.GlobalSettings.MaxBytes. Any exception goes into a MessageBox, and the dialog stays open. So "4096" stores 4096. "1.5 MB" throws FormatException, the user sees the framework's format message, and nothing is stored. The only help the dialog gives about the unit is the fixed unitLabel next to the box. Nothing changes while the user types, so a typo shows up only after OK is pressed.

The field is a byte count, and for byte counts the integer-only form is the real awkwardness. A cap of a few megabytes means typing seven digits. Getting it wrong by a factor of ten is easy and is not flagged. The file's job is to turn what the user types into MaxBytes, so the fix belongs in the parsing itself and in the box that holds the text.

I want one parser that both the OK path and a live check use, so they can never disagree. For plain numbers it must behave exactly like Convert.ToInt64. The parser works from the trimmed end of the text backwards over letters. If there are no trailing letters, it hands the original, untrimmed text straight to Convert.ToInt64. Signs, surrounding whitespace, culture and the exact exception messages therefore stay what they are today. "4096" still gives 4096, "-1" still gives -1, and "" still raises the same FormatException.

When there are trailing letters, they are upper-cased with the invariant culture and looked up as a unit. B means 1. K, KB and KiB mean 1 shl 10. M, MB and MiB mean 1 shl 20, G, GB and GiB mean 1 shl 30, and T, TB and TiB mean 1 shl 40. I use binary multiples for all spellings. For a byte limit the binary meaning is what people expect. Splitting KB from KiB into decimal and binary factors would make "1 MB" silently differ from "1 M", which is worse than a consistent rule. Lower-case b is read as bytes too, not bits, since nobody enters a byte cap in bits.

An unknown suffix needs a decision. I considered throwing a fresh FormatException. But its default message differs from the one users already get for bad input. So when the lookup fails I fall back to Convert.ToInt64 on the whole text. That throws the same FormatException it throws today. "12abc" and "2 PB" therefore fail exactly as before, and only recognised units change the outcome.

The number before a recognised unit is parsed as a decimal with NumberStyles.Number and the current culture. That allows a fraction, group separators, a leading sign and surrounding whitespace, and it matches Convert.ToInt64 using the current culture for integers. A German user types "1,5 MB" and an English one "1.5 MB". Both give 1.5 × 1048576 = 1572864. The product is rounded away from zero to whole bytes, so "0.1 K" gives 102.4, which becomes 102. It is then converted with decimal.ToInt64. That conversion throws OverflowException outside the Int64 range, as does the decimal multiplication if it overflows first. "9000000 TB" is about 9.9e18, above Int64.MaxValue, so it raises OverflowException, the same kind Convert.ToInt64 raises for a too-long integer. A bare "KB" leaves an empty number part, and decimal.Parse rejects it with FormatException. Negative values with a unit scale like positive ones, so "-1 KB" gives -1024. That matches the fact that "-1" is accepted today; whether negatives mean anything is not this dialog's business.

The OK handler keeps its structure. The try block assigns MaxBytes from the new parser instead of Convert.ToInt64 and still sets DialogResult to OK only on success. The catch of Exception and the MessageBox stay untouched. The comment above the assignment describes Convert.ToInt64 directly, so it has to be rewritten to describe the unit handling. The file's header comment also says the text is parsed "as Int64" and needs the same correction. Cancel, Escape and the Apply-to-all checkbox are untouched. The callers that read ApplyToAllCheckBox.Checked after the dialog closes see nothing different.

For live feedback I attach a TextChanged handler to ValueBox. On every change it runs the parser. On success it restores SystemColors.Window as the background and sets a tooltip on the box showing the byte count formatted with "N0". On FormatException or OverflowException it tints the box and clears the tooltip by passing null. The tooltip text is just a formatted number, so it needs no new translatable string. That matters because every visible text in this dialog goes through Core.Localizer and the string table. Tinting in place keeps the user's text intact. I thought about disabling okButton instead. But that would take away the message that currently explains why a value is rejected, and the header comment promises that message.

The ToolTip needs a container, and the file already declares a field for one. The components field is disposed in Dispose when it is not null. Probably nothing ever assigns it, so that branch is dead. I create a Container at the top of InitializeComponent and build the ToolTip on it. The existing Dispose then releases the tooltip with no further changes, which is the pattern the designer layout expects.

The order of events works out. InitializeComponent runs first and wires TextChanged. The constructor then sets ValueBox.Text from MaxBytes.ToString(), which fires the handler once. The prefilled value therefore gets its tooltip and normal background immediately. Because MaxBytes.ToString() has no suffix, it goes down the Convert.ToInt64 path and always parses back to the same number. The handler catches only the two exception types the parser can raise for non-null text. ValueBox.Text is never null, so nothing else should escape into the UI thread.

Besides the parser, a unit lookup helper, the TextChanged handler and a small invalid-state helper, a few other pieces are needed. The file needs a using for System.Globalization to get NumberStyles and CultureInfo. It also needs a field for the tooltip, the container and tooltip creation, and the TextChanged hookup beside the other ValueBox settings. The unitLabel keeps its text. It still names the unit that a bare number is read in, which remains true.

A test should pin down several cases. "4096", " 4096 ", "-1" and "" must give the same results or exceptions as Convert.ToInt64. "1 K", "1kb" and "1 KiB" must all give 1024. "1.5 MB" must give 1572864 under an invariant-style culture, and "0.1 K" must give 102. "2 PB" and "12abc" must raise FormatException, "KB" alone must raise FormatException, and "9000000 TB" must raise OverflowException. On the UI side, after construction the box background should be SystemColors.Window, and changing the text to "abc" should change it and clear the tooltip. Pressing OK with "1.5 MB" should store 1572864 in MaxBytes and close with DialogResult.OK.

@@ -1,12 +1,16 @@
 /*
- * Asks for a number prefilled from GlobalSettings.MaxBytes. OK or Enter parses it as Int64 and
- * stores it in MaxBytes before closing with OK, while a parse error shows the message and keeps
- * the dialog open. Cancel or Escape closes without touching the setting.
+ * Asks for a number prefilled from GlobalSettings.MaxBytes. OK or Enter parses it as a byte count,
+ * either a plain Int64 or a number followed by a binary unit (B, K/KB/KiB, M/MB/MiB, G/GB/GiB,
+ * T/TB/TiB, any case), and stores it in MaxBytes before closing with OK, while a parse error shows
+ * the message and keeps the dialog open. While typing, the box is tinted when the text does not
+ * parse and its tooltip shows the resolved byte count when it does. Cancel or Escape closes without
+ * touching the setting.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using App.Resources;
 using IOException = System.IO.IOException;
@@ -22,6 +26,7 @@
         public TextBox ValueBox;
         public CheckBox ApplyToAllCheckBox;
         private Button cancelButton;
+        private ToolTip valueToolTip;
 
         public InputDialog()
         {
@@ -46,9 +51,10 @@
         {
             try
             {
-                // Convert.ToInt64 throws FormatException for empty or non-numeric text and
-                // OverflowException beyond the Int64 range; "4096", for example, stores 4096.
-                Core.GlobalSettings.MaxBytes = Convert.ToInt64(ValueBox.Text);
+                // ParseSize throws FormatException for empty, non-numeric or unknown-unit text and
+                // OverflowException beyond the Int64 range; "4096" stores 4096 and "1.5 MB" stores
+                // 1572864.
+                Core.GlobalSettings.MaxBytes = ParseSize(ValueBox.Text);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception ex)
@@ -62,6 +68,68 @@
             // KeyPreview lets the form see Return before the focused control; OkClick ignores its
             // arguments, so nulls are passed.
             if (f.KeyCode == Keys.Return) OkClick(null, null);
+        }
+
+        void ValueChanged(object e, EventArgs f)
+        {
+            try
+            {
+                long bytes = ParseSize(ValueBox.Text);
+                ValueBox.BackColor = SystemColors.Window;
+                valueToolTip.SetToolTip(ValueBox, bytes.ToString("N0"));
+            }
+            catch (FormatException)
+            {
+                MarkInvalid();
+            }
+            catch (OverflowException)
+            {
+                MarkInvalid();
+            }
+        }
+
+        void MarkInvalid()
+        {
+            ValueBox.BackColor = Color.MistyRose;
+            valueToolTip.SetToolTip(ValueBox, null);
+        }
+
+        /// <summary>
+        /// Turns the text into a byte count. Text without a recognised trailing unit goes through
+        /// Convert.ToInt64 unchanged, so plain numbers and their errors behave as they always have.
+        /// Before a unit the number may carry a fraction and group separators of the current
+        /// culture; it is scaled by the unit's power of 1024 and rounded to whole bytes.
+        /// </summary>
+        static long ParseSize(string text)
+        {
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1])) unitStart--;
+            if (unitStart == trimmed.Length) return Convert.ToInt64(text);
+
+            long multiplier = UnitMultiplier(trimmed.Substring(unitStart).ToUpperInvariant());
+            if (multiplier == 0) return Convert.ToInt64(text);
+
+            decimal number = decimal.Parse(trimmed.Substring(0, unitStart), NumberStyles.Number, CultureInfo.CurrentCulture);
+            // Decimal multiplication and decimal.ToInt64 both throw OverflowException when the
+            // result leaves their range, as Convert.ToInt64 does for plain numbers.
+            return decimal.ToInt64(decimal.Round(number * multiplier, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns the byte multiplier for an upper-cased unit, or 0 when the unit is unknown.
+        /// </summary>
+        static long UnitMultiplier(string unit)
+        {
+            switch (unit)
+            {
+                case "B": return 1L;
+                case "K": case "KB": case "KIB": return 1L << 10;
+                case "M": case "MB": case "MIB": return 1L << 20;
+                case "G": case "GB": case "GIB": return 1L << 30;
+                case "T": case "TB": case "TIB": return 1L << 40;
+                default: return 0L;
+            }
         }
 
         protected override void Dispose(bool e)
@@ -76,6 +144,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            valueToolTip = new ToolTip(components);
             promptLabel = new Label();
             ValueBox = new TextBox();
             unitLabel = new Label();
@@ -95,6 +165,7 @@
             ValueBox.Name = StringTable.CachedText828();
             ValueBox.Size = new Size(136, 23);
             ValueBox.TabIndex = 2;
+            ValueBox.TextChanged += new EventHandler(ValueChanged);
 
             unitLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             unitLabel.AutoSize = true;
